Once the tournament detail scene shows its loading spinner, several failures leave the player stuck behind it. If standings or the player's progress are missing, or no background animator is assigned, loading dies on an exception. If the game history or run count never arrives, it waits forever.

Missing data, or a reply that takes longer than a configurable limit (30 seconds by default), should end loading with an error naming the tournament and the cause, close the spinner and publish nothing. A missing animator should only be logged. Leaving the scene mid-load should also clean up.

The loading coroutine in Start puts up a spinner and takes it down only in its very last statement. Everything in between has to succeed for the player to get the screen back. The comment beside the spinner says as much: it is stopped only on the last line. That holds for the good path, but it also means that any exception or endless wait in the middle leaves a prompt over the scene with nothing left to remove it.

The exceptions come from plain dereferences. After the top standings command, the code reads TournamentStandings.PlayerRank straight away. The standings around the player are used later, when the data is assembled. If a command finishes without a result, TournamentStandings is probably null, and Start dies with a NullReferenceException that says nothing about which tournament or which request was involved.

Progress is the same problem in a more likely form. The history request is built from tournamentProgress.EntryID, and the existing comment admits that progress has to exist. The code also asks whether the player is participating, so a player who has not entered is clearly an expected case, and such a player may well have no progress. By then the history listener is already registered, so the exception leaves both the spinner and the listener behind.

The two waits fail silently. One loops while gameHistoryList is null, the other while Initialized is false, and each yields once per frame with no way out. The comment on the first states outright that there is no timeout. A lost reply therefore produces no log entry at all, which is worse for diagnosis than an exception.

The last hazard sits directly before the spinner is stopped. SetTrigger is called on backgroundAnimator without a check, and the field defaults to null. If a scene leaves it unassigned, all the data has been loaded and published, and the player still cannot reach it because the call throws one statement too early. A missing intro animation does not justify failing the load, so I log it and carry on to stop the spinner.

For the other cases I want one exit: a small abortLoading method that logs the tournament ID with a reason, drops the history listener if it is registered, and stops the spinner. Each failing step calls it and then does yield break itself, since a helper cannot end the iterator for its caller. The reasons are short phrases in one shared message, so the log always reads the same way and differs only in the part that matters.

The obvious alternative is a try/finally around the body of Start, which C# permits in an iterator even with yields inside. It would stop the spinner after an exception, but it does nothing for a wait that never ends, and the log would still hold only a bare null reference. As far as I know, Unity also does not run the finally block when it drops a coroutine because its object is destroyed. Explicit checks cover more and say more.

For the limit I add a serialized responseTimeoutSeconds with a default of 30, next to the other tunable request settings. It applies to each wait separately, so a slow history does not eat into the time for the run count. I measure with Time.realtimeSinceStartup because a changed time scale should not stretch or freeze a network limit. This is a deliberate change in behaviour: a reply that takes 40 seconds is accepted today and is given up on afterwards, unless the scene raises the value.

Take a history reply that never comes, with the request written at 12 seconds of real time. Under the present loop, gameHistoryList stays null and the coroutine yields on every frame indefinitely. With the limit, the deadline is 42, the loop ends on the first frame at or past it, and the log says "Could not load the Tournaments scene for tournament T1: the game history did not arrive in time", given an ID of T1. The listener is removed and the spinner closes.

Now take tournament T1 with null progress. At present the listener is added and then reading EntryID throws. With the check placed before the registration, no listener is added and no request is sent, and the message ends in "the player has no progress in it". I considered publishing a reduced page for that player, but the progress object also goes into the published data, and whether the subscribers tolerate null there would have to be checked first. A clean, explained stop is the honest step for now.

After each wait I test the data itself and not the clock. If the reply lands on the same frame that the deadline passes, it counts as success. A history reply that comes after the abort finds no listener from this object, so it cannot set the field on an abandoned load. The run count command offers no cancel that I know of, so its object is simply let go.

Leaving the scene during a wait needs its own handling, because the coroutine ends with the object and no check in Start ever runs again. The spinner is shown in the LoggedInSession scope, so it probably outlives the scene, and the session probably does too. OnDestroy therefore performs the same two cleanups. That requires the spinner to be a field instead of a local, cleared once stopped so that it is never stopped twice, plus a flag recording whether the listener is registered. I set the flag before AddListener, so a handler that fires during registration still leaves it correct.

Other code looks this component up through Finder.TryFind, so its type and its place in the scene stay as they are. An aborted load leaves the scene's data unset, which is also what the header describes for a missing context, where Start ends before any request. Subscribers should thus meet no new state, only the familiar one of no data yet. The comments that promise a single stop and no timeout have to change along with the code.

Tests should pin down each exit: null top standings, null surrounding standings, null progress, no history reply and a run count that never initialises. Each should expect one error containing the tournament ID, a stopped spinner and no published data. The timeout cases can use a tiny limit. The timed-out history case should also show the listener gone, and destroying the object mid-wait should show both cleanups. An existing test assigns an Animator to backgroundAnimator, so a sibling without one should expect published data, a logged error and a closed spinner.

@@ -5,7 +5,9 @@
  * the player, the game history (through a listener that removes itself after one response) and the
  * player's run count. After that it builds the composition, sets the background image, fires the
  * background intro trigger and stops the spinner. A missing context or tournament definition logs
- * an error and ends Start before any request or spinner.
+ * an error and ends Start before any request or spinner. Missing standings, missing progress or a
+ * response that does not arrive in time logs an error with the cause, stops the spinner and ends
+ * Start without publishing. Destroying this object while it is loading also stops the spinner.
  */
 namespace phoenix.tournament
 {
@@ -51,6 +53,16 @@
         [SerializeField]
         private int leaderboardSurroundingStandingsBelowToGet = 5;
 
+        [Tooltip("Maximum number of seconds to wait for the game history, and again for the run count")]
+        [SerializeField]
+        private float responseTimeoutSeconds = 30f;
+
+        // Null whenever this object has no spinner showing.
+        private Spinner loadingSpinner = null;
+
+        // True while handleGameHistoryList is registered on the session.
+        private bool listeningForGameHistory = false;
+
         private AsyncTournamentsProvider asyncTournamentsProvider = null;
 
         private SessionProvider session = null;
@@ -90,9 +102,9 @@
                 yield break;
             }
 
-            // The spinner is stopped only on the last line of Start, so it stays visible through
-            // every wait below.
-            Spinner loadingSpinner = new Spinner(null);
+            // The spinner stays visible through every wait below. It is stopped on the last line of
+            // Start, by abortLoading when a step fails, or by OnDestroy.
+            loadingSpinner = new Spinner(null);
 
             CommandUtil.Execute(new DisplayPhoenixPrompt(PhoenixModalScope.LoggedInSession, loadingSpinner));
 
@@ -105,6 +117,12 @@
 
             yield return CommandUtil.Execute(commandTopStandings);
 
+            if (commandTopStandings.TournamentStandings == null)
+            {
+                abortLoading(currentTournamentDef, "the top standings are missing");
+                yield break;
+            }
+
             // This rank comes from the top-standings response and feeds both TournamentRankData
             // and TournamentLeaderboardData.
             int currentPlayerRank = commandTopStandings.TournamentStandings.PlayerRank;
@@ -117,31 +135,58 @@
 
             yield return CommandUtil.Execute(commandPlayerAndSurroundingStandings);
 
+            if (commandPlayerAndSurroundingStandings.TournamentStandings == null)
+            {
+                abortLoading(currentTournamentDef, "the standings around the player are missing");
+                yield break;
+            }
+
             //get tournament progress
             AsyncTournamentProgress tournamentProgress =
                 asyncTournamentsProvider.GetTournamentProgress(
                     currentTournamentDef.ID);
 
+            // The history request below needs the entry ID, which only progress can supply.
+            if (tournamentProgress == null)
+            {
+                abortLoading(currentTournamentDef, "the player has no progress in it");
+                yield break;
+            }
+
             bool playerIsParticipating = asyncTournamentsProvider.IsParticipating(currentTournamentDef.ID);
 
             //get current tournament's game history response
+            listeningForGameHistory = true;
             session.AddListener<AsyncTournamentGameHistoryList>(handleGameHistoryList);
             // The request is written only after handleGameHistoryList has been registered, so the
-            // response cannot arrive unobserved. tournamentProgress.EntryID requires progress to
-            // exist for this tournament.
+            // response cannot arrive unobserved.
             session.Write(new GetAsyncTournamentGameHistory(currentTournamentDef.ID, tournamentProgress.EntryID));
 
-            while (gameHistoryList == null) yield return null;
+            float deadline = Time.realtimeSinceStartup + responseTimeoutSeconds;
+            while (gameHistoryList == null && Time.realtimeSinceStartup < deadline) yield return null;
+
+            if (gameHistoryList == null)
+            {
+                abortLoading(currentTournamentDef, "the game history did not arrive in time");
+                yield break;
+            }
 
             // Execution reaches this point only after handleGameHistoryList has set
-            // gameHistoryList. That wait polls once per frame and has no timeout.
+            // gameHistoryList.
             AsyncTournamentLoadNumberOfPlayerRuns numberOfPlayerRunsCommand =
                 new AsyncTournamentLoadNumberOfPlayerRuns(currentTournamentDef.ID);
             // Request starts the load. The loop that follows polls Initialized once per frame
-            // until Runs can be read.
+            // until Runs can be read or the time is up.
             numberOfPlayerRunsCommand.Request();
 
-            while (numberOfPlayerRunsCommand.Initialized == false) yield return null;
+            deadline = Time.realtimeSinceStartup + responseTimeoutSeconds;
+            while (numberOfPlayerRunsCommand.Initialized == false && Time.realtimeSinceStartup < deadline) yield return null;
+
+            if (numberOfPlayerRunsCommand.Initialized == false)
+            {
+                abortLoading(currentTournamentDef, "the number of player runs did not arrive in time");
+                yield break;
+            }
 
             bool currentRunComplete = asyncTournamentsProvider.TournamentRunIsComplete(currentTournamentDef.ID);
             bool runPrizesAvailable = PhoenixTournamentUtil.AreRunPrizesAvailable(currentTournamentDef, tournamentProgress);
@@ -181,9 +226,12 @@
             GetComponent<SubscriptionProvider>().Data = currentTournamentData;
 
             // The intro animation starts only after the scene data has been published.
-            backgroundAnimator.SetTrigger(backgroundAnimatorIntroTrigger);
-
-            loadingSpinner.Stop();
+            if (backgroundAnimator != null)
+                backgroundAnimator.SetTrigger(backgroundAnimatorIntroTrigger);
+            else
+                Debug.LogError("The Tournaments scene has no background animator, so its intro is not played.");
+
+            stopLoadingSpinner();
         }
 
         /// <summary>
@@ -194,8 +242,49 @@
         {
             // Removing the listener on the first response means later history messages cannot
             // replace gameHistoryList. Setting the field also releases the wait in Start.
+            stopListeningForGameHistory();
+            gameHistoryList = response;
+        }
+
+        /// <summary>
+        /// Cleans up when the scene is left while Start is still waiting.
+        /// </summary>
+        private void OnDestroy()
+        {
+            stopListeningForGameHistory();
+            stopLoadingSpinner();
+        }
+
+        /// <summary>
+        /// Logs why loading failed and cleans up. The caller still has to end Start itself.
+        /// </summary>
+        /// <param name="tournamentDef">The tournament that was being loaded.</param>
+        /// <param name="reason">What went wrong, worded to follow a colon.</param>
+        private void abortLoading(AsyncTournamentDefinition tournamentDef, string reason)
+        {
+            Debug.LogErrorFormat(
+                "Could not load the Tournaments scene for tournament {0}: {1}",
+                tournamentDef.ID,
+                reason);
+
+            stopListeningForGameHistory();
+            stopLoadingSpinner();
+        }
+
+        private void stopListeningForGameHistory()
+        {
+            if (!listeningForGameHistory) return;
+
+            listeningForGameHistory = false;
             session.RemoveListener<AsyncTournamentGameHistoryList>(handleGameHistoryList);
-            gameHistoryList = response;
+        }
+
+        private void stopLoadingSpinner()
+        {
+            if (loadingSpinner == null) return;
+
+            loadingSpinner.Stop();
+            loadingSpinner = null;
         }
     }
 }
